The loading overlay on the base form cannot be nested. If one operation starts the loading display and a second starts it again before the first finishes, the size handler is attached twice. The first finish then takes the overlay away while the outer operation is still running, and leaves a handler attached.

Overlapping requests should behave as one: the overlay appears on the first start and stays until every start has been matched by a finish. Derived forms also need a way to end the display outright, for example after an error.

Today loadingenable and loadingdisable are a plain on/off pair with no memory of how often they were called. loadingenable sizes pbt to the form, adds it to Controls, brings it to front, refreshes, and attaches frmobject_SizeChanged to SizeChanged. loadingdisable detaches one such delegate, removes pbt from Controls and refreshes. That is correct only when every enable is followed by a disable before the next enable. The header comment promises that the overlay is in Controls exactly while loading, and that promise breaks as soon as two loading phases overlap.

These calls can overlap. They are probably triggered from more than one place, since the designer half of the form calls both. A longer command in a derived form such as frmmain might also wrap a helper that shows its own loading state.

Take enable, enable, disable, disable. Under the present lines, the two enables attach the SizeChanged handler twice, because C# events keep duplicate delegates. The first disable removes one delegate and takes pbt out of Controls, so the overlay disappears while the outer operation is still running. The one handler still attached keeps resizing an overlay that is no longer shown. The second disable removes the remaining delegate, and Controls.Remove finds nothing to remove. So the visible state is wrong between the first and second disable, and the handler count is wrong in the meantime.

I want the form to count requests. A private int, loadingdepth, starts at zero. loadingenable increments it and only does the real work when the count goes from zero to one. loadingdisable decrements it and only tears down when it comes back to zero. With the same sequence, the depth goes 1, 2, 1, 0. The overlay goes up once, stays through the inner disable, and comes down on the last one. The handler is attached once and detached once. When a nested enable arrives while the overlay is already up, I still call pbt.BringToFront. Controls added in between would otherwise sit above the overlay, and that call is cheap and harmless.

The code suggests a simpler alternative: make loadingenable idempotent by checking whether pbt is already in Controls. That fixes the double handler but not the early hide, because the first disable would still remove the overlay. Only a count captures "still busy", so I go with the counter. IsLoading keeps reporting membership of pbt in Controls, and with the counter that membership again matches "some request is open", so the header claim holds.

An unmatched loadingdisable needs care. Today such a call detaches nothing, removes nothing and still refreshes. I clamp the count so it never goes below zero, and when the count is zero after the decrement I still run the teardown. An unmatched call therefore does exactly what it does now, and no caller that relies on a stray disable sees a difference. A related case is an error path that leaves requests unbalanced. For that I add a protected virtual loadingreset that sets the count to zero and runs the same teardown. It is virtual like its siblings so derived forms can extend it.

To avoid duplicating the add and remove logic between loadingdisable and loadingreset, I move the original bodies into two private helpers, execshowpbt and exechidepbt. Their names follow execinitpbt. The comment about delegate equality moves with the attach line and now says that the handler is attached once, for the outermost request. The new delegate in exechidepbt still targets the same method on the same form, so it still compares equal and detaches it. loadingenable and loadingdisable keep their names, signatures and virtual modifiers, so the designer's calls and any overrides still compile. The header comment gains a sentence about nesting and the reset. frmobject_FormClosed, the Resize handling of frmsize and execinitpbt are untouched.

The count only matters on the UI thread, where these methods already have to run because they touch Controls and call Refresh. So I add no locking; adding it would suggest a threading model the class does not have.

A test should pin down several cases. A single enable and disable still adds and then removes pbt. Enable, enable, disable leaves pbt in Controls and IsLoading true, and the final disable removes it. After the final disable, a size change no longer touches pbt.Size, which shows the handler is really gone. A disable with no preceding enable leaves IsLoading false and a later enable still shows the overlay. loadingreset after three enables hides the overlay at once, and the next enable and disable pair works normally from a depth of zero.

@@ -3,6 +3,8 @@
  * whole form. The overlay is in the form's Controls only while loading, and IsLoading reports
  * exactly that membership. The constructor builds the designer layout first and then prepares the
  * overlay, and Resize keeps the last normal-state size.
+ * Loading requests nest: the overlay appears on the first loadingenable and stays until every
+ * request has been matched by loadingdisable, or until loadingreset ends them all at once.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
 {
     public partial class frmobject : Form
     {
+        /// <summary>
+        /// 入れ子になったローディング表示要求の数
+        /// </summary>
+        private int loadingdepth = 0;
+
         public frmobject()
         {
             InitializeComponent();
@@ -60,14 +67,14 @@
         /// </summary>
         protected virtual void loadingenable()
         {
-            pbt.Size = Size;
-            this.Controls.Add(pbt);
-            pbt.BringToFront();
-            this.Refresh();
-            // The handler is attached only while loading, so that the overlay tracks size changes.
-            // loadingdisable's new delegate targets the same method on the same form, so it
-            // compares equal and detaches this one.
-            this.SizeChanged += new EventHandler(frmobject_SizeChanged);
+            loadingdepth++;
+            if (loadingdepth > 1)
+            {
+                // Already showing: only keep the overlay above controls added since.
+                pbt.BringToFront();
+                return;
+            }
+            execshowpbt();
         }
 
         /// <summary>
@@ -75,6 +82,47 @@
         /// </summary>
         protected virtual void loadingdisable()
         {
+            // An unmatched call leaves the count at zero and still tears the overlay down.
+            if (loadingdepth > 0)
+            {
+                loadingdepth--;
+            }
+            if (loadingdepth > 0)
+            {
+                return;
+            }
+            exechidepbt();
+        }
+
+        /// <summary>
+        /// 入れ子のローディング表示をすべて終了する
+        /// </summary>
+        protected virtual void loadingreset()
+        {
+            loadingdepth = 0;
+            exechidepbt();
+        }
+
+        /// <summary>
+        /// ローディング画像をフォームに重ねる
+        /// </summary>
+        private void execshowpbt()
+        {
+            pbt.Size = Size;
+            this.Controls.Add(pbt);
+            pbt.BringToFront();
+            this.Refresh();
+            // The handler is attached once, for the outermost request, so that the overlay tracks
+            // size changes. exechidepbt's new delegate targets the same method on the same form,
+            // so it compares equal and detaches this one.
+            this.SizeChanged += new EventHandler(frmobject_SizeChanged);
+        }
+
+        /// <summary>
+        /// ローディング画像をフォームから外す
+        /// </summary>
+        private void exechidepbt()
+        {
             this.SizeChanged -= new EventHandler(frmobject_SizeChanged);
             this.Controls.Remove(pbt);
             this.Refresh();
